Looking up a record by sender name fails when the name is written differently on each side: searching for "John Smith" misses a record stored as "Smith, John" or "SMITH John". These forms should count as the same sender, and names that match today must still match.

The name branch of matchincludeAEM compares the stored name with aem.sendName after trimming and lowercasing both, and does nothing else to them. The summary above it says as much: the stored name is held against the record's raw sendName. The same summary says that when sendName is held against an address it goes through getPersonName first. So the reordering of names is applied where the other side is an address, and left out where both sides really are names, which is where it matters most.

With name "John Smith" and aem.sendName "Smith, John", the present test compares "john smith" with "smith, john" and fails. With the new lines the record's name becomes "John Smith", both sides lowercase to "john smith", and the record matches. A record holding "SMITH John" becomes "John SMITH" and matches as well. Both sides have to be converted, because the searched name can just as well be the one in "Smith, John" form.

I keep the raw comparison and add the converted one after it, instead of replacing it. Conversion depends on capitals: "SMITH John" turns into "John SMITH", while "Smith John" stays as it is. Those two are equal today because case is ignored, and would stop matching if only converted names were compared. The extra Trim after getPersonName is needed because a lone "SMITH" comes back with a leading space. One gap remains: "JOHN SMITH" is read as surname first, so it still does not match "Smith, John". Guessing which capitalised word is the surname is beyond this fix.

The predicate only becomes wider, so a search can now return records it used to miss, and one that takes the first hit may stop at an earlier record written in another form. That follows from treating the forms as one sender. Tests should pin "John Smith" against "Smith, John" in both directions, "John Smith" against "SMITH John", "SMITH John" against "Smith John" as a match that must survive, and "John Smith" against "Smith, Jane" as a miss.

@@ -102,8 +102,9 @@
         /// <summary>
         /// Returns true on the first hit, in this order: the record's sendEmailAddress equals one
         /// of the stored addresses; the record's sendName, after getPersonName, equals one of those
-        /// addresses; or the stored name equals the record's raw sendName. Every comparison trims
-        /// and ignores case.
+        /// addresses; the stored name equals the record's raw sendName; or the two names are equal
+        /// once both have gone through getPersonName, so "John Smith" finds "Smith, John". Every
+        /// comparison trims and ignores case.
         /// </summary>
         public bool matchincludeAEM(AEM aem)
         {
@@ -128,6 +129,16 @@
                 if (!string.IsNullOrEmpty(aem.sendName))
                 {
                     if (name.Trim().ToLower().Equals(aem.sendName.Trim().ToLower()))
+                    {
+                        return true;
+                    }
+
+                    // The raw check above stays because getPersonName depends on capitals:
+                    // "SMITH John" is reordered and "Smith John" is not, yet they are equal when
+                    // case is ignored.
+                    string storedName = getPersonName(name.Trim());
+                    string recordName = getPersonName(aem.sendName.Trim());
+                    if (storedName.Trim().ToLower().Equals(recordName.Trim().ToLower()))
                     {
                         return true;
                     }
